Every time the grid builds a target from its filters, it forces a membership update on each resource collection those filters name. A caller that only wants a quick look at the resources, and is happy with the membership already held, still pays for all of those updates. Let callers say that the current membership is good enough, for collections that come from the filter XML as well as from the post filters. Updating must remain the default, so existing pages behave as they do now, and a post filter whose collection is missing must still be dropped.

Two places bring a collection's membership up to date while a target is being built. For a resource collection named in the filter XML, the code loads the item by its guid inside a try and, if it gets something back, goes on to the refresh. For a collection post filter, it resolves the collection with Item.TryGetItem, creates a CollectionUpdateUserRequestMessage and calls UpdateMembership before building the ResourceCollectionTargetFilter. Neither place asks whether the caller wants the update, so the work is done on every build, once per collection filter.

That is the right default, because the existing comments say the point is to evaluate against current members. It is less right for a caller that redraws the grid while somebody adjusts filters. How long an update takes depends on the collection code, which I have not measured, but a membership update is probably the expensive part of adding such a filter. The need here is a choice, not a different default.

I want one boolean property on the provider, UpdateCollectionMembership, backed by a field that starts as true. The other candidate is an attribute on each filter element in the XML. I decide against it because post filters are objects and not XML, so they would need a second switch, and because it would widen a format that other code probably produces. A constructor parameter is also possible, but the constructors already form a chain of growing argument lists, and a property leaves all of them alone. Both places read the property rather than the field, so a derived provider that overrides it is respected.

In the XML path, the load of the item serves only the refresh: the filter itself needs nothing but the guid held in rc. So when updating is off I leave item as null and do not call Item.GetItem at all. The existing null check then skips everything inside it, and the nested code for the collection kinds keeps its shape. The comment there already says that a failure still leads to the filter being added, and a skipped refresh ends the same way.

The post filter path has to be treated differently. There the load decides whether the filter exists at all, since a collection that does not resolve causes the filter to be dropped. If I skipped the load as well, turning updates off would quietly add filters for missing collections. So Item.TryGetItem and the null check stay in force, and only the message and the UpdateMembership call become conditional.

Take an XML collection filter whose value is 11111111-1111-1111-1111-111111111111. Today Item.GetItem is called with that guid, and a collection that comes back is refreshed. With the property left at true the same thing happens. With it set to false, item stays null and nothing is loaded or refreshed at that point. Now take a post filter whose ResourceCollectionGuid resolves to a collection. Today UpdateMembership is called once and then the target filter is built from Operation, ResourceCollectionGuid and FilterGuid. With false, that call does not happen and the target filter is built from the same three values.

One consequence is worth knowing. A failing UpdateMembership is not caught in the post filter path, so today it stops the build there; with updates off, that failure cannot arise because the call is never made. The price is that the grid may show members that are out of date, which is what the caller accepts, and the property's summary should say so. It should also say that a stored target is evaluated as it is, since the setting only matters while a target is being built. The property has to be set before the grid data is requested, and the two comments that describe the refresh as unconditional need rewording.

A test should pin down that a new provider reports true and updates a collection from each source. With the property at false it should check that neither source triggers an update, that both filters still reach the target with their guids and operations, and that a post filter for a collection that does not exist is still left out. A collection whose UpdateMembership throws makes a useful probe: as a post filter it should fail the build under true and pass under false.

@@ -205,10 +205,17 @@
 
 								try
 								{
-									// Membership is refreshed before the filter is added so
-									// evaluation sees current members. Any failure here keeps the
-									// existing membership, and the filter is still added.
-									IItem item = Item.GetItem(rc);
+									// Unless updates are turned off, membership is refreshed before
+									// the filter is added so evaluation sees current members. Any
+									// failure here keeps the existing membership, and the filter is
+									// still added.
+									IItem item = null;
+									if (this.UpdateCollectionMembership == true)
+									{
+										// The item is only needed for the refresh; the filter
+										// itself works from the guid.
+										item = Item.GetItem(rc);
+									}
 									if (item != null)
 									{
 										INSResourceCollection INSResourceCollectionItem = item as INSResourceCollection;
@@ -353,7 +360,7 @@
 					{
 						ResourceTargetBuilderPostFilter.ResourceCollectionPostFilter collectionFilter =
 							filter as ResourceTargetBuilderPostFilter.ResourceCollectionPostFilter;
-						//force a target membership update for collection to make sure that we don't leave the model with outdated membership information
+						//unless the caller turned updates off, force a target membership update for collection to make sure that we don't leave the model with outdated membership information
 
 						INSResourceCollection collection = Item.TryGetItem(collectionFilter.ResourceCollectionGuid) as INSResourceCollection;
 
@@ -364,8 +371,13 @@
 						// a failed UpdateMembership here is not caught.
 						if (collection != null)
 						{
-							CollectionUpdateUserRequestMessage message = new CollectionUpdateUserRequestMessage(true);
-							collection.UpdateMembership(message);
+							// Only the update is optional. The collection is always loaded, so a
+							// missing one drops the post filter either way.
+							if (this.UpdateCollectionMembership == true)
+							{
+								CollectionUpdateUserRequestMessage message = new CollectionUpdateUserRequestMessage(true);
+								collection.UpdateMembership(message);
+							}
 
 							ResourceCollectionTargetFilter resourceCollectionFilter =
 								new ResourceCollectionTargetFilter(collectionFilter.Operation, collectionFilter.ResourceCollectionGuid, collectionFilter.FilterGuid);
@@ -455,6 +467,30 @@
 			set
 			{
 				m_filterXml = value;
+			}
+		}
+
+		#endregion
+
+		#region Collection membership
+
+		/// <summary>
+		/// Whether the resource collections named by the filter XML and the post filters get a
+		/// membership update while the target is built. True by default. Set it to false before
+		/// asking for the grid data to use the membership the collections already have, which is
+		/// less work but may show outdated members.
+		///
+		/// A stored target is evaluated as it is, whatever the value.
+		/// </summary>
+		public virtual bool UpdateCollectionMembership
+		{
+			get
+			{
+				return m_updateCollectionMembership;
+			}
+			set
+			{
+				m_updateCollectionMembership = value;
 			}
 		}
 
@@ -487,6 +523,7 @@
 
 		#region member vars
 		protected XmlDocument m_filterXml;
+		protected bool m_updateCollectionMembership = true;
 		protected BrarezaResourceManager rm = BrarezaResourceManager.GetResourceManager();
 		#endregion
 	}
